When the upgrade NPC is moved to one of its two anchors, it takes the anchor's world position but only its local rotation, so it can face the wrong way if the two sit under differently rotated parents. Let a scene opt in to matching the anchor's actual facing. Existing scenes must keep today's result.

Both moveUpNPCToAdvance and moveUpNPCToEnhance copy position in world space and then copy localRotation to localRotation. The position is right wherever the anchor sits in the hierarchy. The rotation is right only when the NPC's parent and the anchor's parent have the same world rotation. Nothing in these lines guarantees that, and a scene author who rotates an anchor's parent gets an NPC standing on the correct spot but looking elsewhere.

Switching outright to world rotation would be simplest, but it could turn the NPC in scenes whose anchors were tuned against the local copy. WeaponView calls both methods without arguments, so a parameter would push a layout decision onto code that probably knows nothing about the hierarchy. The choice belongs with the anchors, so I make it a public bool beside enhanceLoc and advanceLoc, false by default. Scenes saved without a value for it therefore keep the local copy. Since both moves need the same branch, I put the placement in one private method that takes the anchor, and the null checks stay in the public methods ahead of it.

Take an NPC under an unrotated parent and an anchor with local yaw 30 under a parent with yaw 90, so the anchor's world yaw is 120. Today the NPC ends at world yaw 30. With the option off it still does; with it on, it ends at 120. If both share that parent rotated by 90, either setting gives 120, so the option only matters when the parents differ.

A test should pin both settings for both anchors with that rotated parent, and check that position equals the anchor's world position each time. The summaries promise a local rotation, which stops being true when the option is on, so their wording has to change. The Advance method reads enhanceLoc and the Enhance method reads advanceLoc; that pairing looks odd, but callers get it today and I leave it alone.

@@ -30,6 +30,8 @@
 		public SceneEffectObject jinjieBigEffect;
 		public Transform enhanceLoc;
 		public Transform advanceLoc;
+		/// <summary>When set, upNpc takes the anchor's world rotation instead of its local one.</summary>
+		public bool upNpcWorldRotation = false;
 
 		public GameObject background;
 
@@ -78,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Moves upNpc to enhanceLoc's world position with its local rotation, and does nothing
+		/// Moves upNpc to enhanceLoc's world position and rotation (see placeUpNPC), and does nothing
 		/// when either one is unassigned.
 		/// </summary>
 		public void moveUpNPCToAdvance() {
@@ -90,12 +92,11 @@
 				return;
 			}
 
-			upNpc.transform.position = enhanceLoc.position;
-			upNpc.transform.localRotation = enhanceLoc.localRotation;
+			placeUpNPC(enhanceLoc);
 		}
 
 		/// <summary>
-		/// Moves upNpc to advanceLoc's world position with its local rotation, and does nothing
+		/// Moves upNpc to advanceLoc's world position and rotation (see placeUpNPC), and does nothing
 		/// when either one is unassigned.
 		/// </summary>
 		public void moveUpNPCToEnhance() {
@@ -107,8 +108,17 @@
 				return;
 			}
 			
-			upNpc.transform.position = advanceLoc.position;
-			upNpc.transform.localRotation = advanceLoc.localRotation;
+			placeUpNPC(advanceLoc);
+		}
+
+		// Copies the local rotation unless upNpcWorldRotation asks for the world one.
+		private void placeUpNPC(Transform loc) {
+			upNpc.transform.position = loc.position;
+			if (upNpcWorldRotation) {
+				upNpc.transform.rotation = loc.rotation;
+			} else {
+				upNpc.transform.localRotation = loc.localRotation;
+			}
 		}
         
         /// <summary>
